A stock adjustment upload sends one goods line per detail row, so a SKU that appears on several rows goes out several times on the same bill. Rows that undo each other, such as +4 and -4, are still sent as two movements. Each SKU should appear once with its net quantity, and a repeated SKU that nets to zero should be left off. If nothing remains after that, the upload should return a failed result with a clear reason and post nothing. SKUs that appear only once must go out exactly as they do today.

Today the goods table goes straight from `ECApiUtils.CheckGoodsInfo(dtItem)` to `dtItem.Comrade_ToListObject<KctzdSkuItem>(colMapping)`, with `SkuCode` mapped to `sku` and `Quantity` to `number`. Nothing between them looks at whether two rows name the same SKU, so the list on the bill mirrors the detail table row by row. For an adjustment that is awkward: what matters is the net change per SKU in the warehouse, and the receiving side has to work that out from several lines, assuming it accepts repeats at all.

Take three rows: A with 5, B with 2, A with -8. The present lines build three entries, A 5, B 2 and A -8. If the other side applies them in a different order, the -8 may be checked against stock that does not yet include the 5. With the new lines the bill carries A -3 and B 2, in that order, because a SKU keeps the place of its first row.

The second example is A with 4 and A with -4. Today that sends two movements that achieve nothing. After summing, A stands at zero, and a zero line has no meaning on an adjustment, so I take it off. If A was the only SKU, the bill is then empty. I return a failed `SynchResult` with a reason in that case, because reporting success would suggest that a bill exists remotely when none was posted. A caller will notice this difference, so the request has to state it openly.

I do the merging on the `DataTable` rather than on the `KctzdSkuItem` list. The list would be the more obvious place, but the type of `number` is not something I want to assume here, and the existing mapping already knows how to fill it. Working on a table with the same columns leaves that mapping call as it is. `Clone` plus `ImportRow` also means the caller's own table is never altered, which matters if the caller reads it again after the upload.

I keep single rows out of the arithmetic altogether. A SKU that occurs once is imported as it stands and its quantity is neither parsed nor rewritten, so its value reaches the mapping in the same form as now. That includes a lone row with quantity 0: only totals that come from summing are candidates for removal. Rows with a blank SKU are passed through one by one too, since two blanks do not prove that the goods are the same. `CheckGoodsInfo` probably rejects those earlier, but I do not rely on it.

The sum uses `decimal`, so fractional quantities add up exactly, and assigning it back lets the column convert to its own type; whole numbers in an integer column stay whole. The copied column may be read-only if the source was, so I clear that flag on the copy before writing. A repeated SKU with an empty quantity would now throw during conversion. I expect the goods check to catch that first, but this still has to be confirmed.

SKU comparison is exact, with no trimming and no case folding. Treating `a1` and `A1` as one product would be a guess about the catalogue, and a wrong guess would move stock on the wrong item. Any other columns on a merged line come from the first row of that SKU; only `SkuCode` and `Quantity` are named in the mapping, so I see no need to reconcile the rest.

Two places now return a failure before posting: the main table check and the empty bill. The first one builds its `SynchResult` inline, so I move those few assignments into a small private helper and use it for both. The main check still returns `IsSuccess` false with the same text. The emptiness test also requires that the source table had rows, so an already empty table does not get a message about cancelling quantities. The comments about signs and detail rows need rewording, because a line no longer always equals one source row.

Tests should pin down the two examples above, the order of first appearance, and three rows of one SKU adding up correctly. They should also check that a lone zero row survives, that a cancelled SKU disappears while its neighbours stay, and that a fully cancelled bill returns the failure without a post. One more should compare the caller's table before and after the upload, to show that its rows and quantities are untouched.

@@ -1,7 +1,8 @@
 /*
  * Posts a warehouse stock adjustment as a single stock-adjustment bill. Upload validates the main
  * table with the warehouse code, checks the goods rows and builds one KctzdItem from the first
- * main row. The item takes SKU and quantity from each detail row and is wrapped in a
+ * main row. Detail rows that repeat a SKU are summed into one line first, sums of zero are left
+ * off, and a bill with nothing left fails without a post. The item is wrapped in a
  * KctzdAddRequest tagged with branch and bill ids. The remote post result is returned unchanged,
  * and Download is unsupported.
  */
@@ -35,15 +36,19 @@
             var checkMain = BillVerifyHelper.CheckMainInfo(dtMain, "gyWareCode", "gyCustCode", "BillSource");
             if (!string.IsNullOrWhiteSpace(checkMain))
             {
-                SynchResult re = new SynchResult();
-                re.IsSuccess = false;
-                re.errorDesc = checkMain;
-                return re;
+                return Fail(checkMain);
             }
 
             DataTable dtItem = synchRequest.GetData<DataTable>("GoodsDetailData");
 
             ECApiUtils.CheckGoodsInfo(dtItem);
+
+            DataTable dtMerged = MergeBySku(dtItem);
+            // Every SKU cancelled itself out, so there is no adjustment to post.
+            if (dtItem.Rows.Count > 0 && dtMerged.Rows.Count == 0)
+            {
+                return Fail("商品明细按SKU合并后数量均为0,无需调整");
+            }
 
             // Only the first main row supplies header values.
             DataRow dr_main = dtMain.Rows[0];
@@ -62,8 +67,8 @@
             Dictionary<string, string> colMapping = new Dictionary<string, string>();
             colMapping.Add("SkuCode", "sku");
             colMapping.Add("Quantity", "number");
-            // Quantities keep their source sign: a row with Quantity -4 goes out as -4.
-            kctzd.sku = dtItem.Comrade_ToListObject<KctzdSkuItem>(colMapping);
+            // Quantities keep their sign: a SKU whose rows net to -4 goes out as -4.
+            kctzd.sku = dtMerged.Comrade_ToListObject<KctzdSkuItem>(colMapping);
 
             KctzdAddRequest reqKctzd = new KctzdAddRequest();
             reqKctzd.kctzdItems = new List<KctzdItem>();
@@ -73,5 +78,53 @@
 
             return RequestUtility.PostGetJson(reqKctzd);
         }
+
+        /// <summary>
+        /// Returns a copy of the goods rows with one row per SKU, in order of first appearance.
+        /// </summary>
+        private static DataTable MergeBySku(DataTable dtItem)
+        {
+            DataTable dtMerged = dtItem.Clone();
+            dtMerged.Columns["Quantity"].ReadOnly = false;
+
+            var firstRows = new Dictionary<string, DataRow>();
+            var summedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dtItem.Rows)
+            {
+                string sku = DataConverter.ToString(dr["SkuCode"]);
+                bool hasSku = !string.IsNullOrWhiteSpace(sku);
+                if (hasSku && firstRows.ContainsKey(sku))
+                {
+                    DataRow drFirst = firstRows[sku];
+                    drFirst["Quantity"] = Convert.ToDecimal(drFirst["Quantity"]) + Convert.ToDecimal(dr["Quantity"]);
+                    summedRows[sku] = drFirst;
+                    continue;
+                }
+
+                dtMerged.ImportRow(dr);
+                if (hasSku)
+                {
+                    firstRows.Add(sku, dtMerged.Rows[dtMerged.Rows.Count - 1]);
+                }
+            }
+
+            // Only summed rows can be dropped; a single row with Quantity 0 goes out as before.
+            foreach (DataRow dr in summedRows.Values)
+            {
+                if (Convert.ToDecimal(dr["Quantity"]) == 0)
+                {
+                    dtMerged.Rows.Remove(dr);
+                }
+            }
+            return dtMerged;
+        }
+
+        private static SynchResult Fail(string errorDesc)
+        {
+            SynchResult re = new SynchResult();
+            re.IsSuccess = false;
+            re.errorDesc = errorDesc;
+            return re;
+        }
     }
 }
